Every tunable setting of the manager, such as heartbeat interval, response timeout, retry counts and the GAS host, can only be set in the application's App.config. That file ships with the program and is replaced whenever the program is upgraded or reinstalled, so any local tuning is lost. The program already reads component versions from its registry key. Administrators also want to override any of these settings per machine through the registry, under a Settings subkey of that key, with each value named like its App.config key. A registry value should win over App.config. A missing, empty or unusable registry value should leave today's behaviour unchanged.

Every public setting on Configuration that is read from App.config ends up in GetValue<T>. GetValue reads ConfigurationManager.AppSettings[paramName]. If that is null or whitespace, it returns the boxed default. Otherwise it converts the string with the type's TypeConverter using the invariant culture, and falls back to the default on any exception. GetIntValue adds a lower bound on top, and a value below the minimum also becomes the default. App.config is therefore the only source, and it lives next to the executable and is overwritten by the installer. That is the gap. Nothing a machine owner sets survives an upgrade, and there is no per-machine channel that fleet tooling can write to.

The class already talks to the registry. GetComponentVersion reads a Version value from EG_REGISTRY_SUBKEY\{component.Id} through GetRegistryValue. That helper tries the 64-bit view first, then the 32-bit view, and returns null on any failure. The natural home for overrides is a sibling subkey of that same key. I define it as a constant built from EG_REGISTRY_SUBKEY plus "\Settings", so the vendor path is not repeated. Each override is a value whose name matches the App.config key, for example heartbeatInterval or gasHost. Registry value names are case-insensitive, so casing differences do not matter. A separate registry naming scheme would only add a mapping to maintain.

Precedence is registry first, then App.config, then the built-in default. The point is to survive a file that gets replaced, so the more durable source has to win. A registry value that is absent, empty, or cannot be converted does not count as present. In that case lookup moves on to App.config. A typo in an override then cannot silently wipe out a correct App.config value, which matches how GetValue already treats an unparsable App.config value as missing.

I considered folding the registry lookup into the existing try block in GetValue. That would keep the old shape, where any failure jumps straight to the default, so a bad registry value would skip App.config entirely. Instead I split conversion into a small TryConvert<T>(string, out T). It keeps the blank check and the invariant-culture TypeConverter call exactly as they are today, and reports failure instead of throwing. GetValue then becomes a short chain of registry, then App.config, then default. The App.config read keeps its own try/catch, because ConfigurationManager can throw on a malformed file, and that case still leads to the default. The final (T)defaultValue cast is unchanged. A default whose boxed type does not match T still throws, as it effectively does now, and I keep the comment saying so, minus the part about the catch.

The registry brings a wrinkle App.config never had: values are typed. RegistryKey.GetValue returns a string for REG_SZ and REG_EXPAND_SZ, already expanded, an int for REG_DWORD, a long for REG_QWORD, and arrays for multi-string and binary values. An administrator will naturally store heartbeatInterval as a DWORD and useIMDSOnly as DWORD 0 or 1. For int and long I format the number with the invariant culture and pass it through the same TypeConverter path. When T is bool, I treat zero as false and anything else as true, because the BooleanConverter does not accept "0" or "1". I apply the numeric-boolean rule only to registry numbers. Applying it to App.config strings would change what useIMDSOnly="0" means today, which currently falls back to the default true. Arrays are ignored and fall through to App.config.

A DWORD is read back as a signed int, so 0xFFFFFFFF arrives as -1. That works well with ResponseTimeout, whose minimum is -1 so that the infinite timeout is accepted. The override goes through GetValue inside GetIntValue, so the minimum check still applies to it. A DWORD heartbeatInterval of 200 therefore still yields the 30000 default, exactly as the same value in App.config does. The retry and install settings remain unchecked, and the comment on NetworkRetryTimeout stays true.

Some concrete cases. Take an App.config with heartbeatInterval set to "500" and no registry key. Today the result is 500, and afterwards the registry read finds nothing and the result is still 500. Now add a DWORD heartbeatInterval of 60000 under the Settings subkey. Today that value is simply ignored and 500 comes back. Afterwards it is converted through "60000" to 60000, passes the 500 minimum, and wins. A REG_SZ gasHost of "   " is blank, so TryConvert rejects it, and GASHost returns whatever App.config holds, or null when nothing is configured.

For the registry plumbing I refactor rather than duplicate. GetRegistryValue's body moves into ReadRegistryValue, which returns the raw object. It relies on OpenRegistrySubKey, which keeps the existing order of the 64-bit view first and the 32-bit view second. That order preserves a specific quirk: only the first key found is read. If the 64-bit key exists but lacks the value, the 32-bit view is not consulted. GetComponentVersion has always behaved that way, and I keep it rather than quietly changing where versions come from. GetRegistryValue becomes a one-line "as string" over ReadRegistryValue. That returns null for non-string data, just as the old direct cast did by throwing into its catch. Its signature and meaning are unchanged for GetComponentVersion.

A side benefit is that the opened subkey now sits in a using block. The old code only closed it on the success path and leaked the handle when GetValue threw. The base keys are still disposed once the subkey is open, which is safe because the subkey owns its own handle. Exceptions from opening either view, such as access denied, are still swallowed and reported as null. For settings, null means "no override".

I need System.Globalization for CultureInfo when formatting registry numbers, so that import comes in. The class summary currently says the options are those of the exe.config alone, and that becomes false, so it has to mention the registry override. GetValue's documentation, the GetIntValue remarks that speak of "the value in app.config", and the inline note in GetIntValue about unparsable values falling back through GetValue all need rewording. The unused GetPrivateProfileString declaration already says settings come from app config and the registry, which is now literally the case. I leave it alone.

Callers see no change unless the registry key exists. EndpointListenerHost, EndpointListenerPort, DownloadPath and ExecutorServiceName never go through GetValue. The manager's reads of HeartbeatInterval, ResponseTimeout, UseIMDSOnly, GASHost and the retry settings return what App.config gives them. The existing test expectations of 500 for the heartbeat, -1 for the response timeout, 10 retries and a null GAS host keep holding on a machine with no Settings subkey.

For tests, the valuable cases are these. An override of each type: REG_SZ, DWORD, and a DWORD for a boolean with both 0 and 1. An override below a minimum, which should yield the default rather than the App.config value, since the minimum is applied to whichever source wins. An unparsable REG_SZ, which should fall back to App.config. A DWORD of 0xFFFFFFFF for responseTimeout, which should give -1. A multi-string value, which should be ignored. Tests that write under HKLM need elevation and must clean up, so they probably belong alongside the existing integration-style tests rather than in fast unit tests.

Finally, the override key lives under HKLM, so only administrators can write it. That matches who can already edit the file in the program directory, and the change gives no new group any control over the agent.

@@ -3,12 +3,15 @@
 using System.Linq;
 using System.Configuration;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace eg.aim
 {
     /// <summary>
-    /// Encodes the configuration options available in {appname}.exe.config
+    /// Encodes the configuration options available in {appname}.exe.config.
+    /// Any of these options can be overridden per machine by a registry value of the same name under the
+    /// Settings subkey of the EG registry key; such a value takes precedence over {appname}.exe.config.
     /// </summary>
     internal static class Configuration
     {
@@ -62,6 +65,11 @@
         private const int MINIMUM_RESPONSE_TIMEOUT = -1;
 
         private const string EG_REGISTRY_SUBKEY = @"SOFTWARE\Amazon\EC2ElasticGPUs";
+        /// <summary>
+        /// Registry overrides for the app.config settings. Each value is named like its app.config key and may be
+        /// a string, a DWORD or a QWORD; the key lives under HKEY_LOCAL_MACHINE and survives reinstalls of AIM.
+        /// </summary>
+        private const string EG_SETTINGS_SUBKEY = EG_REGISTRY_SUBKEY + @"\Settings";
         private const string AIM_AGENT_SERVICE_NAME = "EC2ElasticGPUs_ManagerAgent";
 
         private const string ENDPOINT_LISTENER_HOST = "127.0.0.1";
@@ -298,15 +306,16 @@
         /// <summary>
         /// Return the integer value of the configuration parameter with the given name, or the default value if 
         /// the configuration parameter does not exist or is empty. 
-        /// If the value in app.config is lower than the minimumValue, the defaultValue will be used.
-        /// </summary>
-        /// <param name="paramName">The name of the parameter to look up in app.config</param>
+        /// If the configured value, from the registry override or from app.config, is lower than the minimumValue,
+        /// the defaultValue will be used.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter to look up in the registry overrides and app.config</param>
         /// <param name="defaultValue">The default value to return in the case that this parameter is not configured.</param>
         /// <param name="minimumValue">The minimum number that this method returns.</param>
         /// <returns>The parsed integer value from configuration if it is defined and not lower than minimumValue, or the defaultValue if not.</returns>
         private static int GetIntValue(string paramName, int defaultValue, int minimumValue)
         {
-            // An unparsable value also falls back to the default through GetValue.
+            // An unparsable value is skipped by GetValue, which falls back to app.config and then to the default.
             int val = GetValue<int>(paramName, defaultValue);
 
             // Return the default value if the value is undefined or below the minimum value
@@ -314,66 +323,143 @@
         }
 
         /// <summary>
-        /// Retrieve a configuration value from the AIM App.config file.
-        /// Example: The "foo" value from "foo=bar" would be retrieved with GetValue<string>("foo", "default"). The foo = bar pair is expected to be inside the <appSettings> tag
-        /// of App.config
-        /// </summary>
-        /// <typeparam name="T">The type of the value to retrieve from App.config</typeparam>
+        /// Retrieve a configuration value for AIM.
+        /// A value of the same name under the settings registry key takes precedence over the AIM App.config file, so a setting
+        /// can be overridden on a machine without editing App.config, which is replaced when AIM is upgraded.
+        /// Example: The "foo" value from "foo=bar" would be retrieved with GetValue<string>("foo", "default"). In App.config the foo = bar pair
+        /// is expected to be inside the <appSettings> tag; in the registry it is a value named foo.
+        /// </summary>
+        /// <typeparam name="T">The type of the value to retrieve</typeparam>
         /// <param name="paramName">The name of the configuration parameter to retrieve.</param>
         /// <param name="defaultValue">The value to return if configuration parameter cannot be found.</param>
-        /// <returns>A parameter from App.config in the desired type, or defaultValue if the parameter cannot be found</returns>
+        /// <returns>The registry override or else the App.config parameter in the desired type, or defaultValue if neither can be used</returns>
         private static T GetValue<T>(string paramName, object defaultValue)
         {
+            T value;
+
+            // A registry value that is missing, empty or cannot be converted does not hide the App.config value.
+            if (TryGetRegistrySetting<T>(paramName, out value))
+            {
+                return value;
+            }
+
             try
             {
+                // Note: If the configured parameter cannot be converted, this method will return the default.
                 string rawValue = ConfigurationManager.AppSettings[paramName];
-                if (string.IsNullOrWhiteSpace(rawValue))
+                if (TryConvert<T>(rawValue, out value))
                 {
-                    // The default is boxed as object, so it must match T exactly, or this cast
-                    // throws and the catch returns the same failing cast.
-                    return (T)defaultValue;
+                    return value;
                 }
-
-                // Note: If the configured parameter cannot be converted, this method will return the default.
+            }
+            catch (Exception)
+            {
+                // An unreadable App.config is treated like a missing parameter.
+            }
+
+            // The default is boxed as object, so it must match T exactly, or this cast throws.
+            return (T)defaultValue;
+        }
+
+        /// <summary>
+        /// Looks for an override of the configuration parameter under the settings registry key.
+        /// String values are converted like App.config values; DWORD and QWORD values are used as numbers, and as
+        /// booleans where zero is false and any other number is true.
+        /// </summary>
+        /// <returns>True if the registry holds a usable value for the parameter.</returns>
+        private static bool TryGetRegistrySetting<T>(string paramName, out T value)
+        {
+            value = default(T);
+
+            object rawValue = ReadRegistryValue(EG_SETTINGS_SUBKEY, paramName);
+            if (rawValue is int || rawValue is long)
+            {
+                if (typeof(T) == typeof(bool))
+                {
+                    value = (T)(object)(Convert.ToInt64(rawValue, CultureInfo.InvariantCulture) != 0);
+                    return true;
+                }
+
+                // A DWORD is read back signed, so 0xFFFFFFFF arrives as -1.
+                return TryConvert<T>(Convert.ToString(rawValue, CultureInfo.InvariantCulture), out value);
+            }
+
+            // Multi-string and binary values are not supported and are ignored, as is a missing value.
+            return TryConvert<T>(rawValue as string, out value);
+        }
+
+        /// <summary>
+        /// Converts a raw configuration string to T.
+        /// </summary>
+        /// <returns>False if the string is empty or cannot be converted to T.</returns>
+        private static bool TryConvert<T>(string rawValue, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return false;
+            }
+
+            try
+            {
                 // Note: We use InvariantCulture to ensure no matter what the culture is related to machine/thread running AIM, we always get the same values.
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
                 // The invariant culture means numbers and booleans parse the same way whatever the
                 // machine's culture; for example, "30000" always gives 30000.
-                return (T)converter.ConvertFromInvariantString(rawValue);
+                value = (T)converter.ConvertFromInvariantString(rawValue);
+                return true;
             }
             catch (Exception)
             {
-                return (T)defaultValue;
+                return false;
             }
         }
 
         private static string GetRegistryValue(string subkeyName, string keyName)
         {
+            // Anything other than a string value, such as a DWORD, is reported as null.
+            return ReadRegistryValue(subkeyName, keyName) as string;
+        }
+
+        /// <summary>
+        /// Reads a value from HKEY_LOCAL_MACHINE, or returns null when the key or the value is missing or cannot be read.
+        /// </summary>
+        private static object ReadRegistryValue(string subkeyName, string valueName)
+        {
             try
             {
-                using (RegistryKey baseMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey subkey = OpenRegistrySubKey(subkeyName))
                 {
-                    // The 64-bit view is tried first, then the 32-bit view, so a key written by
-                    // either a 32-bit or a 64-bit installer is found.
-                    RegistryKey subkey = baseMachineKey.OpenSubKey(subkeyName);
-                    if (subkey == null)
-                    {
-                        using (RegistryKey wowKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                        {
-                            subkey = wowKey.OpenSubKey(subkeyName);
-                        }
-                    }
-                    // A key missing from both views leaves subkey null; the exception here is
-                    // caught and null is returned.
-                    string value = (string)subkey.GetValue(keyName);
-                    subkey.Close();
-
-                    return value;
+                    // A key missing from both views leaves subkey null.
+                    return subkey == null ? null : subkey.GetValue(valueName);
                 }
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a subkey of HKEY_LOCAL_MACHINE for reading, or returns null if it exists in neither registry view.
+        /// </summary>
+        private static RegistryKey OpenRegistrySubKey(string subkeyName)
+        {
+            // The 64-bit view is tried first, then the 32-bit view, so a key written by
+            // either a 32-bit or a 64-bit installer is found. Only the first key found is read;
+            // a value missing from it is not looked up in the other view.
+            using (RegistryKey baseMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                RegistryKey subkey = baseMachineKey.OpenSubKey(subkeyName);
+                if (subkey != null)
+                {
+                    return subkey;
+                }
+            }
+
+            using (RegistryKey wowKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                return wowKey.OpenSubKey(subkeyName);
             }
         }
     }
